In select-edit and quick-check modes a selected image gets the normal background and border, so the simple grid barely shows what is selected. Let whoever creates the drawer opt in to an outline around the selected thumbnail itself. Without opting in, cells must look as they do now.

The summary on Draw states the gap: the selected look applies only outside select-edit and quick-check modes, and focus wins over selection. A selected image in those modes therefore gets the normal background and border. Yet for selected images with a thumbnail, Draw already prepares selectInnerBorderRect. It inflates it by two pixels and trims the width and height by one, with comments about the border pen and line thickness. Then only the select-preview icon is drawn and the block closes, so the rectangle is never put on screen.

I want to draw that rectangle when asked, through a boolean property that is off by default. Relaxing the mode checks on the mount colours would be the other route, but it would change every existing grid and blur a distinction the summary describes as deliberate. A constructor parameter is also possible, but the drawer is created today with just the controller, and a property leaves that call as it is. For the pen I take SelectOuterBorderPen, because the existing comment sizes the rectangle for exactly that pen, so no new colour or thickness is needed.

Suppose the rectangle is (10,20,60,40) before the inflation. It becomes (8,18,64,44) and then (8,18,63,43). At present that value is dropped. With the option on, it is passed to DrawScaledRectangle; with the option off, it is still dropped and the cell is painted as before. The outline goes down before the select-preview icon, so the icon stays on top where they meet.

The outline does not depend on mode or focus, so a focused image that is also selected shows it too, which is useful because focus otherwise hides the selection. An image without a thumbnail gets no outline, since there is nothing to frame. Setting the property does not repaint anything, so its comment should say that it takes effect at the next Draw, and the Draw summary needs to mention the exception. A test should pin down that the default output is unchanged, and that a selected image in select-edit mode gains the outline only when the option is on.

@@ -29,9 +29,17 @@
 		}
 
 		/// <summary>
+		/// When true, a selected image gets an outline around its thumbnail, in every mode and
+		/// also while focused. Images without a thumbnail get none. The default is false, and a
+		/// new value takes effect at the next Draw.
+		/// </summary>
+		public bool IsSelectInnerBorderVisible { get; set; }
+
+		/// <summary>
 		/// A null image draws nothing. Focus wins over selection. The selected look is only used
 		/// outside select-edit and quick-check modes, so in those modes a selected image gets the
-		/// normal background and border.
+		/// normal background and border. IsSelectInnerBorderVisible adds an outline around the
+		/// selected thumbnail regardless of mode and focus.
 		/// </summary>
 		public override void Draw( Graphics g, DSFImage image, int index, bool drawThumbnail, bool selectPreview )
 		{
@@ -118,6 +126,12 @@
 				selectInnerBorderRect.Inflate( 2, 2 );
 				selectInnerBorderRect.Width--; // 右端と左端の1px線が太くなってしまうため
 				selectInnerBorderRect.Height--; // 上下の1px線が太くなってしまうため
+				// Drawn before the select-preview icon, so the icon stays on top of the outline.
+				if( this.IsSelectInnerBorderVisible )
+				{
+					JALLETORUtility.DrawScaledRectangle( g, SelectOuterBorderPen, selectInnerBorderRect );
+				}
+
 				// The select-preview icon appears only on selected images that have a thumbnail.
 				DrawSelectPreviewIcon( g, selectPreview );
 			}
